When a large ice bag is hit, the hit animation appears only in the one cell that anchors it, although the bag covers a 2x2 block. The other three quarters of the bag show nothing, so the hit looks as if it landed on a small part of it. Show the hit animation in every cell the bag covers, with the sound still playing once per hit. A bag anchored on the bottom row or in the last column should work with whichever of its cells exist, both when hit and when destroyed, where today its destruction fails.

The bag is one panel that stands for four cells. Its anchor is the top-left one, and the block also takes the cell below, the cell to the right and the cell below-right. Only onPanelDestroy knows this at present: it looks up the three neighbours by hand and resets them. playAudioVisuals knows nothing of the block. It plays PlayFx.ICEP and then calls doAnim once, with the anchor's own arrayRef values.

For a bag anchored at column 3, row 4, a hit today gives a single OAKPANEL animation at (3, 4). What I want is that one plus (3, 3), (4, 4) and (4, 3), which are the same cells that destruction resets. The sound must not multiply with them, since four overlapping copies of one clip would probably just be louder. So playSound stays where it is, ahead of the animations and called once, and only doAnim repeats.

The simplest way would be three more doAnim calls with x + 1 and y - 1 written out. I don't like that, because the shape of the block would then be spelled out in two methods that have to agree. I would rather state the shape once, as a small table of column and row offsets, and have one private helper turn an anchor into the panels it covers. Both the hit visuals and the destruction then work from the same answer.

Another choice is a public toggle for whether the whole block animates. GameManager registers this panel with a plain Add<IceBagPanel>() and passes no settings, so a toggle would most likely sit at its default for ever. The bag always covers four cells, so animating all of them is simply the right behaviour and needs no switch.

The board edge matters more once hits look at neighbours. The existing comment in onPanelDestroy says that the row below and the column to the right must exist or the lookup goes out of range. Take an anchor at (5, 0): the first lookup is board[5, -1], which throws before any neighbour is reset and before the anchor's durability is set to -1. If I carried that assumption into playAudioVisuals, such a bag would fail on its first hit instead of at its destruction, which would be worse than now.

So the helper leaves out cells that are off the board. The offsets only ever add to the column and subtract from the row, so two comparisons are enough: the column must be below board.GetLength(0), and the row must be at least 0. For (5, 0) that leaves only (6, 0), which is animated on a hit and reset on destruction. On a board nine columns wide, an anchor at (8, 4) keeps only (8, 3). A bag in the bottom-right corner keeps no neighbour and still animates and finishes its own cell.

GetLength relies on board being an ordinary two-dimensional array. The [x, y] indexing points that way, though the declaration is worth a glance. The helper returns panels rather than coordinates, because destruction needs the panels, and the animation can read each position from panel.master.arrayRef just as the anchor's position is read. That assumes a panel's master is the cell holding it, which the present code already takes for granted for the anchor.

For a bag that lies fully on the board, destruction should end exactly as it does now. The neighbours are visited in the present order: below, right, below-right. I also keep the two phases apart, with every setType to BASIC first and the durability values afterwards. setType is given 0 as its second argument and may well write durability itself, so the -1 has to come last. The anchor still keeps its type and also ends at -1. One loop doing both would probably work too, but I see no reason to depend on that.

The cost is small: up to four animations per hit instead of one, and a short list allocated per hit and per destruction. Hits happen at the pace of player moves and cascades, not every frame, so I would not add any reuse of that list. The header comment and the summary on onPanelDestroy both describe the block as if it were always complete, so they need rewording to mention the animation and the cells left out at the edge.

A test should pin down four cases. An interior anchor at (3, 4) gives one sound and four animations at the cells above, and its destruction leaves three BASIC neighbours with all four cells at -1. A bottom-row anchor and a last-column anchor each give two animations and reset one neighbour without throwing. The bottom-right corner gives one animation and resets nothing but its own durability. It is also worth looking at the effect in play, to see that four OAKPANEL animations side by side read as one hit on a large object.

@@ -1,13 +1,17 @@
 /*
- * A large ice bag cell. Each hit costs one durability, plays the ice sound and reports event 38
+ * A large ice bag cell, the top-left one of the 2x2 block it covers. Each hit costs one durability,
+ * plays the ice sound once, shows the hit animation in every cell of the block and reports event 38
  * once per 'I' mission slot. On destruction it reports event 97 once per '6' slot, then resets the
- * 2x2 block it covers.
+ * block. Cells of the block that would lie outside the board are skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("JMF/Panels/IceBagPanel")]
 public class IceBagPanel : PanelDefinition
 {
+    // Column and row offsets of the other three cells of the block: below, right, below-right.
+    private static readonly int[,] coveredOffsets = { { 0, -1 }, { 1, 0 }, { 1, -1 } };
 
     public override bool splashDamage(BoardPanel bp)
     {
@@ -66,11 +70,37 @@
     {
         bp.master.gm.audioScript.playSound(PlayFx.ICEP);
         bp.master.gm.animScript.doAnim(animType.OAKPANEL, bp.master.arrayRef[0], bp.master.arrayRef[1]);
+
+        // One sound per hit, but the animation runs in every cell the bag covers.
+        foreach (BoardPanel panel in getCoveredPanels(bp))
+        {
+            bp.master.gm.animScript.doAnim(animType.OAKPANEL, panel.master.arrayRef[0], panel.master.arrayRef[1]);
+        }
     }
 
     /// <summary>
-    /// Only the cell below, the cell to the right and the cell below-right become BASIC. This cell
-    /// keeps its type but, like the other three, ends at durability -1.
+    /// The panels of the block besides bp itself, without the cells that are off the board.
+    /// </summary>
+    private List<BoardPanel> getCoveredPanels(BoardPanel bp)
+    {
+        List<BoardPanel> covered = new List<BoardPanel>();
+        for (int i = 0; i < coveredOffsets.GetLength(0); i++)
+        {
+            int x = bp.master.arrayRef[0] + coveredOffsets[i, 0];
+            int y = bp.master.arrayRef[1] + coveredOffsets[i, 1];
+
+            // The block only extends to the right and downwards, so only those edges matter.
+            if (x < bp.master.gm.board.GetLength(0) && y >= 0)
+            {
+                covered.Add(bp.master.gm.board[x, y].panel);
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Only the cell below, the cell to the right and the cell below-right become BASIC, as far as
+    /// they exist on the board. This cell keeps its type but, like them, ends at durability -1.
     /// </summary>
     public override void onPanelDestroy(BoardPanel bp)
     {
@@ -82,23 +112,16 @@
             }
         }
 
-        int x = bp.master.arrayRef[0];
-        int y = bp.master.arrayRef[1];
-
-        // y - 1 is the row below and x + 1 the column to the right, so the cell needs both to
-        // exist or the board lookup goes out of range.
-        BoardPanel BPanel = bp.master.gm.board[x, y - 1].panel;
-        BoardPanel RPanel = bp.master.gm.board[x + 1, y].panel;
-        BoardPanel BRPanel = bp.master.gm.board[x + 1, y - 1].panel;
-
-        BPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        RPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-        BRPanel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
-    
+        List<BoardPanel> coveredPanels = getCoveredPanels(bp);
+        foreach (BoardPanel panel in coveredPanels)
+        {
+            panel.setType(bp.master.gm.panelTypes[GameManager.BASIC], 0);
+        }
 
         bp.durability = -1;
-        BPanel.durability = -1;
-        RPanel.durability = -1;
-        BRPanel.durability = -1;
+        foreach (BoardPanel panel in coveredPanels)
+        {
+            panel.durability = -1;
+        }
     } 
 }
